An update download that loses its connection partway is a total loss: everything received so far is thrown away, the user gets an error, and the next try starts from the first byte. On a weak line a large package may never arrive. A download that breaks off should carry on from where it stopped, a limited number of times with a growing pause, before it fails as it does now. It must also work with plain web servers that cannot send part of a file. Both the number of tries and the pause should be adjustable. Size and checksum checks stay as they are.

Today DownloadAsync makes one GET request, opens the body, and copies it to a temporary file in blocks of 81920 bytes, hashing and counting as it goes. Nothing around that loop deals with a connection that breaks. If ReadAsync throws halfway, the exception leaves the method, and the finally block deletes the partial file on the way out. The bytes were good, but nobody can use them again.

Take a package whose Size is 1000000 and a connection that drops after 600000 bytes. Under the present lines progress has reached 60, the read throws, the file is deleted, and another call begins at 0. What I want is a second request for bytes 600000 onwards, with progress moving on from 60 and the same file and hash growing to the full length. The user then sees a short stall and no error.

The simplest remedy would be to wrap the whole copy in a retry and start over each time. That handles a single hiccup, but on a line that breaks every few minutes it never gets further than before, and it makes the progress figure jump back. The partial file and the running hash are both still valid at the moment of the break, so continuing is cheaper and hardly harder.

The loop mixes two sources of IOException: the network read and the write to the temporary file. A full disk must not be mistaken for a dropped line and retried. So I move the network side into an async iterator, ReadPackageAsync, which yields the received blocks and does its own reconnecting. The write and the hashing stay in DownloadAsync, outside the catch, so a write failure surfaces straight away as it does now. The iterator shape also keeps the consuming loop almost as it is: write the chunk, append it to the hash, add its length, report.

What counts as a drop needs care. I accept IOException, and HttpRequestException without a StatusCode, which is what a failed connection produces. An error status such as 404 on the follow-up request carries a StatusCode and ends the download at once, because asking again rarely helps there. Cancellation raises neither of these types, so it passes through, and the pause takes the same token.

I only resume when something has arrived and less than Size has. With zero bytes received there is nothing to continue, so an unreachable server fails immediately, as today. If the line breaks after all the announced bytes, a range starting at the end would only earn an error from the server, so the original exception goes out instead. A body that ends cleanly but short is not a drop either: with 900000 of 1000000 bytes delivered and a normal end, the read returns 0, the iterator finishes, and the existing size check throws Update_SizeMismatch with those two numbers, the same as now.

The feed is meant to sit on any static web server, so range support can't be assumed. A server that ignores the Range header answers with an ordinary 200 and the whole file. In that case I read and discard as many bytes as I already hold and go on from there. For the example, that means discarding 600000 bytes in reads of at most 81920 before the first new byte is yielded. It costs traffic, but the user still ends up with the package. If the line breaks during the discarding, that is just another drop and uses up another try, since the discarding happens inside the same try block.

I considered remembering an entity tag so that a package replaced on the server in the meantime would be noticed. I don't think it earns its place. The release entry already fixes the SHA-256 of the whole package, and the hash runs over everything written, so a file stitched together from two different packages fails Update_ChecksumMismatch. A replaced package would fail that check on a fresh download too, unless the feed had changed with it.

For limits I take five resumes per download and a pause of two seconds times the number of the resume, so 2, 4, 6, 8 and 10 seconds. That covers an outage of about half a minute plus the time spent connecting, and then the last exception goes out unchanged in kind. The count covers the whole download and does not reset after each success, which keeps the worst case easy to predict. The one thing a caller notices on a dead line is that the failure comes later; the app awaits the download, so this is only a longer wait.

Both values become init properties on UpdateManager, ResumeAttempts and ResumeDelay. Existing constructor calls keep compiling because the defaults apply without any initializer. Setting ResumeAttempts to 0 gives exactly the old single try, and a delay of TimeSpan.Zero lets tests run without waiting. I leave the progress stage text alone during a pause: a separate message would need a new localized string, and the percentage standing still for a moment is clear enough.

One ordering detail shifts: the temporary file is now created before the first request is sent, because the request happens when the first chunk is asked for. If that request fails, the file exists and is empty, and the finally block removes it, so nothing is left behind. Inside the iterator, a finally disposes the current response when the consumer stops early, for instance because a write failed, and the catch disposes a broken one before reconnecting.

Tests should use a server that cuts the connection after a fixed number of bytes. One case answers the second request with 206 and checks that the Range header starts at the right byte and that the staging folder is filled. One answers with a full 200 and expects the same result. One keeps dropping and expects the exception after the allowed resumes. One sends a short but properly finished body and checks that only a single request is made before the size error.

@@ -1,6 +1,9 @@
 using System.Globalization;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -14,6 +17,7 @@
 /// The feed is <c>releases.json</c> under the feed base (any static web server will do):
 /// <c>{ "releases": [ { "version", "publishedUtc", "notes": { "en": [..] }, "package": { "url", "size", "sha256" } } ] }</c>,
 /// a package URL may be relative to the feed; the package is a zip of the program folder.
+/// A server that supports range requests saves traffic when a download is resumed, but need not.
 /// </summary>
 public sealed class UpdateManager(InstallInfo install, string installDir)
 {
@@ -25,6 +29,12 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>How often one download is resumed after a dropped connection before it fails; 0 never resumes.</summary>
+    public int ResumeAttempts { get; init; } = 5;
+
+    /// <summary>The pause before the first resume; the second waits twice as long, the third three times, and so on.</summary>
+    public TimeSpan ResumeDelay { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <summary>Where "install" puts the program: per user, so updates need no administrator.</summary>
     public static string DefaultInstallDir =>
@@ -82,7 +92,8 @@
 
     /// <summary>
     /// Downloads the package of <paramref name="check"/>, checks its size and SHA-256, and unpacks it into a new
-    /// staging folder (returned). A package that does not match stages nothing.
+    /// staging folder (returned). A package that does not match stages nothing. A dropped connection is resumed
+    /// up to <see cref="ResumeAttempts"/> times.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateCheck check,
         IProgress<(string Stage, double? Percent)>? progress = null, CancellationToken ct = default)
@@ -93,20 +104,16 @@
         try
         {
             progress?.Report((stage, 0));
-            using var response = await Http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long done = 0;
-            await using (var input = await response.Content.ReadAsStreamAsync(ct))
             await using (var output = File.Create(file))
             {
-                var buffer = new byte[81920];
-                int n, percent = 0;
-                while ((n = await input.ReadAsync(buffer, ct)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, n), ct);
-                    sha.AppendData(buffer, 0, n);
-                    done += n;
+                var percent = 0;
+                await foreach (var chunk in ReadPackageAsync(package, ct))
+                {
+                    await output.WriteAsync(chunk, ct);
+                    sha.AppendData(chunk.Span);
+                    done += chunk.Length;
                     var p = package.Size > 0 ? (int)(done * 100 / package.Size) : 0;
                     if (p != percent) progress?.Report((stage, percent = p));
                 }
@@ -124,6 +131,63 @@
         finally
         {
             File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// The bytes of the package in order, across dropped connections. A chunk is valid until the next one is read.
+    /// </summary>
+    private async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadPackageAsync(ReleasePackage package,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long received = 0;
+        var resumes = 0;
+        HttpResponseMessage? response = null;
+        Stream? body = null;
+        try
+        {
+            while (true)
+            {
+                int n;
+                try
+                {
+                    if (body is null)
+                    {
+                        using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
+                        if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+                        response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                        response.EnsureSuccessStatusCode();
+                        body = await response.Content.ReadAsStreamAsync(ct);
+                        // A server without range support sends the whole file again: pass over what is already here.
+                        var skip = response.StatusCode == HttpStatusCode.PartialContent ? 0 : received;
+                        while (skip > 0 && (n = await body.ReadAsync(buffer.AsMemory(0, (int)Math.Min(skip, buffer.Length)), ct)) > 0)
+                            skip -= n;
+                    }
+                    n = await body.ReadAsync(buffer, ct);
+                }
+                // Only a lost connection is resumed; an error status from the server is final.
+                catch (Exception ex) when (ex is IOException or HttpRequestException { StatusCode: null }
+                    && resumes < ResumeAttempts && received > 0 && received < package.Size)
+                {
+                    response?.Dispose();
+                    response = null;
+                    body = null;
+                    n = -1;
+                }
+                if (n == 0) yield break;
+                if (n < 0)
+                {
+                    await Task.Delay(ResumeDelay * ++resumes, ct);
+                    continue;
+                }
+                received += n;
+                yield return buffer.AsMemory(0, n);
+            }
+        }
+        finally
+        {
+            response?.Dispose();
         }
     }
 
